When a button's text sprite is wider than 70% of its collider, it is resized to 70% of the collider's width and height regardless of its proportions, so long captions look stretched or squashed. Let each button opt in, from the inspector, to having such a sprite shrunk within those limits with its proportions intact. Buttons that do not opt in must look exactly as they do now.

The branch for a sprite wider than 70% of the collider assigns 70% of the collider's width to num and 70% of its height to num2. Neither result depends on the sprite's own size, so the shape of the artwork is lost as soon as the branch is taken. With a 200x80 collider, a 180x50 sprite becomes 140x56: narrower than it was, yet taller. A 160x120 sprite on the same collider also becomes 140x56, this time flattened. For lettering, that distortion is easy to see.

I don't want to correct this for every button. Existing layouts have probably been tuned by eye around the stretched result, and the takeover dialogs hold arrays of these buttons, so a blanket change could shift captions on several screens at once. A serialized bool next to the other inspector fields fits how this class is already configured. It is false unless someone ticks it, so buttons saved without a value keep today's sizes, and no method signature moves, so those dialogs still compile as they are.

With blKeepTextAspect on, I keep the same two limits but treat them as a box to fit into rather than as the answer. The scale is the smaller of limit width over sprite width and limit height over sprite height, and both sides are multiplied by it. Scaling by width alone would be simpler, but the 160x120 sprite would then come out 140x105, taller than its 80-high collider. With the smaller ratio it becomes 75x56, while the 180x50 sprite becomes 140x39. With the option off, both still give 140x56, because the limits are computed by the same expressions and assigned directly.

Rounding needs some care. The limits are truncated to int as before, but a float ratio multiplied back can land just under a whole number, and truncating there could lose a pixel on the side that should meet its limit. I therefore round in the new path only. The branch is entered only when the width exceeds 70% of the collider, so the width ratio never goes above one and the option can never enlarge a sprite. An extremely thin strip could round down to a height of zero; I accept that, since real captions are nowhere near that shape. The option deliberately leaves the other sizing branches alone, so a tall but narrow sprite that never enters this one is sized as today, and the comment on the field says which case it covers.

A test should pin the 200x80 collider with both sprites, option off and on: 140x56 twice when off, 140x39 and 75x56 when on. It should also include a sprite exactly 140 wide, which is not greater than the limit and so must come out the same either way. It still has to be checked that the background's final size does not depend on this branch, since the option is meant for the text only.

@@ -18,6 +18,14 @@
 
 	[SerializeField]
 	private UILabel labelText;
+
+	/// <summary>
+	/// When set, a text sprite wider than 70% of the collider is shrunk with its aspect ratio kept,
+	/// instead of being stretched to 70% of the collider's width and height. Off by default, and
+	/// without effect on sprites sized by any other rule.
+	/// </summary>
+	[SerializeField]
+	private bool blKeepTextAspect;
 
 	internal bool blEffectiveInit;
 
@@ -98,11 +106,25 @@
 				}
 				else if ((double)num > (double)num3 * 0.7)
 				{
-					// A sprite wider than 70% of the collider gets 70% of the collider's width and
-					// height, without keeping its aspect. Example: a 200x80 collider and a 180x50
-					// sprite give 140x56.
-					num = (int)((double)num3 * 0.7);
-					num2 = (int)((double)num4 * 0.7);
+					// A sprite wider than 70% of the collider is limited to 70% of the collider's
+					// width and height.
+					int maxW = (int)((double)num3 * 0.7);
+					int maxH = (int)((double)num4 * 0.7);
+					if (this.blKeepTextAspect)
+					{
+						// The tighter limit scales both sides. Example: a 200x80 collider and a
+						// 180x50 sprite give 140x39.
+						float scale = Mathf.Min((float)maxW / (float)num, (float)maxH / (float)num2);
+						num = Mathf.RoundToInt((float)num * scale);
+						num2 = Mathf.RoundToInt((float)num2 * scale);
+					}
+					else
+					{
+						// Both limits are used as the size, without keeping the aspect. Example: the
+						// same collider and sprite give 140x56.
+						num = maxW;
+						num2 = maxH;
+					}
 				}
 				else if (component != null)
 				{
